The project description of an SMM device can hold inputs whose data makes no sense, and nothing in the class notices. An input may have no input type or no unit. Two inputs may share the same type, and then every lookup silently uses the first one. An input's lower range may be at or above its upper range. The sensor getters also return 0 for an unknown input type, so callers cannot tell "missing" apart from "range starts at 0".

The project should be able to report its own consistency problems. It should also let callers ask whether an input exists, what its range span is, and whether a value lies inside it. Existing getters must keep returning what they return today.

Today SMProjectProperties is mostly a container. Beyond its properties, it has three helpers: getSensorEndVal, getSensorStartVal and getSensorRangeValString. The first two each walk m_SMInputDescriptions looking for the first entry whose inputType equals the requested one. If they find it, they return the converted upper or lower range through UnitConverter.convertValue, and otherwise they return 0. The range string is built from those two results. SMInputDescription itself is four plain properties with no behaviour at all.

That leaves several gaps in a class whose whole job is to describe the device's inputs. The "return 0 if none" contract is ambiguous, because 0 is also the most common lower range. For a project with IN1 in bar from 0 to 400, getSensorStartVal("IN1", "bar") gives 0. For the same project, getSensorStartVal("IN9", "bar") also gives 0. A caller cannot distinguish a real zero from an absent input without walking SMInputDescriptions itself. Some code in the program already does that walking by hand, for example the online measurement converter and the aux sensor page of the properties dialog.

The second gap is consistency. The aux sensor page writes user-entered values straight into upperRange and lowerRange. Nothing stops a range like lower 400, upper 0, and the legend and range string then happily print "400 bar - 0 bar". Duplicate input types are possible too, since the list is public and freely settable. The doc comments say "first input of inputType", which quietly admits the ambiguity without ever reporting it. An empty unit makes convertValue work from "" to the view unit, which at best gives an unconverted number.

I want the checks to live in this class, because it is the one that knows what a valid input description is. The dialogs and the converter should then ask instead of re-deriving the rules. So I start by giving the lookup a single home: a public FindInput(inputType) that returns the first matching SMInputDescription or null, and a HasInput(inputType) that wraps it. The first-match semantics are exactly what the two getters use today, so I rewrite both getters on top of FindInput. Each keeps the same result: the converted range on a hit and 0 on a miss.

I deliberately do not add null checks to FindInput. Today, a null list or a null entry makes the foreach in the getters throw, and the task is not to change that. The getters should behave exactly as before, including how they fail. Validation is the place where a null entry gets reported, not silently skipped.

Next comes a span helper, getSensorSpan(inputType, vUnit). It is defined as getSensorEndVal minus getSensorStartVal, both already converted into vUnit. I subtract after converting rather than converting the difference. For units with an offset, a converted difference would be wrong, and converting both ends keeps the helper consistent with what the range string shows. For IN1 in bar from 0 to 400, the span in bar is 400. For an unknown type both ends are 0, so the span is 0, which matches the existing "0 if none" convention. HasInput is the way to tell that case apart.

SMInputDescription gets two small methods. IsRangeValid() is true only when both bounds are finite, so neither NaN nor infinity, and lowerRange is strictly below upperRange. Strict matters here: a range of 0 to 0 is exactly what a freshly constructed description holds, and it is useless as a measuring range. IsInRange(value) checks lowerRange <= value <= upperRange in the input's own unit, inclusive at both ends, since a sensor at full scale is still in range. I keep these as methods rather than read-only properties. The class is [Serializable], and the checksum is computed by serializing the object, so I do not want to risk new members showing up in the serialized form or changing cs. Methods add no fields and no serialized members.

The main addition is Validate() on the project, which returns a List<string> with one message per problem, and IsValid() as the convenience check for an empty list. Validate walks the inputs by index, because a 1-based position is the only reliable way to name an entry whose type is empty or duplicated. For each entry it reports several things. A null entry is reported and then skipped. An empty inputType is reported. An inputType already seen earlier is reported as used more than once. An empty unit is reported. A range failing IsRangeValid is reported with both bounds in the message.

The duplicate check only flags the second and later occurrences. That is deliberate: the first one is the entry the getters actually use, so it is the legitimate one. I use a plain List<string> for the seen types rather than a HashSet, which keeps to what the file already uses from System.Collections.Generic. Project sizes are a handful of inputs, so linear lookup does not matter. Validate does not guard against a null m_SMInputDescriptions either. That would be a programming error elsewhere, and it throws today in the getters as well.

Here are two examples. A project with one input, IN1, unit bar, lower 0, upper 400, gives an empty list from Validate, so IsValid() is true. It has the same getter results as before: end 400, start 0, and the string "0 bar - 400 bar". A project whose only input is IN1, unit bar, lower 400, upper 0, currently produces "400 bar - 0 bar" with no complaint. With the new code, the same getters still return 0 and 400 and the same string. Validate, however, returns one message: "Input 1: lower range 400 is not below upper range 0".

A freshly constructed SMInputDescription added to a project yields three messages: no input type, no unit, and the 0/0 range. That is the correct verdict for an unfilled entry. It also shows why a dialog should call Validate before accepting, rather than Validate being called from the setters. Calling it from the setters would break deserialization and the step-by-step filling the dialogs do.

The messages are plain English built with string.Format, so doubles use the current culture. They are diagnostic text for callers and tests. They are not a stored format, and nothing persisted or sent to the device depends on them. If the dialogs later want localized texts, they can map the conditions themselves using IsRangeValid and HasInput. I also update the class summaries so the comments describe the new responsibilities. The project summary now mentions that it can check its inputs, and the input summary mentions the range checks.

Nothing else has to change for existing callers. Measurement still calls the three getters and gets the same numbers and strings. The dialogs still set RecProject, DataFormat and the range properties. The checksum code still serializes the same fields. The existing tests, including the one asserting that a new input's lowerRange is 0, are untouched by this.

Tests should pin down several things. The getters must give unchanged values for hit and miss. HasInput must be false and getSensorSpan must be 0 for an unknown type. getSensorSpan must be 400 for the 0 to 400 bar input. IsRangeValid must be false for 0/0, for 400/0 and for NaN bounds, and true for 0/400. IsInRange must include both ends. Validate must give an empty list for a clean project, exactly one duplicate message for two IN1 entries with only the second position named, and three messages for a default-constructed input. Finally, the checksum of a project must be unchanged by the presence of the new methods.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Data container describing the project of a SMM device. The device hands it over as the XML
-    /// of this class ("CurrentProject").
+    /// of this class ("CurrentProject"). Besides holding the data, the project can look up its inputs
+    /// by type and check its input descriptions for consistency (see Validate).
     /// </summary>
     [Serializable]
     public class SMProjectProperties : BasicDataClass, IChecksum
@@ -43,16 +44,35 @@
         }
 
         /// <summary>
-        /// Returns the upper range of the first input of inputType, converted to vUnit (0 if none).
-        /// </summary>
-        public double getSensorEndVal(string inputType, string vUnit)
+        /// Returns the first input description of inputType, or null if the project has none.
+        /// </summary>
+        public SMInputDescription FindInput(string inputType)
         {
             foreach (SMInputDescription input in m_SMInputDescriptions)
             {
                 if (input.inputType == inputType)
-                    return UnitConverter.convertValue(input.upperRange, input.unit, vUnit);
+                    return input;
             }
-            return 0;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if the project contains an input of inputType.
+        /// </summary>
+        public bool HasInput(string inputType)
+        {
+            return FindInput(inputType) != null;
+        }
+
+        /// <summary>
+        /// Returns the upper range of the first input of inputType, converted to vUnit (0 if none).
+        /// </summary>
+        public double getSensorEndVal(string inputType, string vUnit)
+        {
+            SMInputDescription input = FindInput(inputType);
+            if (input == null)
+                return 0;
+            return UnitConverter.convertValue(input.upperRange, input.unit, vUnit);
         }
 
         /// <summary>
@@ -60,20 +80,66 @@
         /// </summary>
         public double getSensorStartVal(string inputType, string vUnit)
         {
-            foreach (SMInputDescription input in m_SMInputDescriptions)
+            SMInputDescription input = FindInput(inputType);
+            if (input == null)
+                return 0;
+            return UnitConverter.convertValue(input.lowerRange, input.unit, vUnit);
+        }
+
+        /// <summary>
+        /// Returns the range of the input as text, e.g. "0 bar - 400 bar".
+        /// </summary>
+        public string getSensorRangeValString(string inputType, string vUnit)
+        {
+            return string.Format("{0} {2} - {1} {2}", getSensorStartVal(inputType, vUnit), getSensorEndVal(inputType, vUnit), vUnit);
+        }
+
+        /// <summary>
+        /// Returns the width of the measuring range of the first input of inputType, converted to vUnit (0 if none).
+        /// </summary>
+        public double getSensorSpan(string inputType, string vUnit)
+        {
+            return getSensorEndVal(inputType, vUnit) - getSensorStartVal(inputType, vUnit);
+        }
+
+        /// <summary>
+        /// Checks the input descriptions of the project and returns one message per problem found:
+        /// missing description, missing input type, input type used more than once, missing unit or
+        /// a measuring range whose lower value is not below its upper value. Inputs are numbered from 1.
+        /// An empty list means the project is consistent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            List<string> seenTypes = new List<string>();
+            for (int i = 0; i < m_SMInputDescriptions.Count; i++)
             {
-                if (input.inputType == inputType)
-                    return UnitConverter.convertValue(input.lowerRange, input.unit, vUnit);
+                SMInputDescription input = m_SMInputDescriptions[i];
+                if (input == null)
+                {
+                    problems.Add(string.Format("Input {0}: no description", i + 1));
+                    continue;
+                }
+                if (string.IsNullOrEmpty(input.inputType))
+                    problems.Add(string.Format("Input {0}: no input type", i + 1));
+                else if (seenTypes.Contains(input.inputType))
+                    problems.Add(string.Format("Input {0}: input type {1} is used more than once", i + 1, input.inputType));
+                else
+                    seenTypes.Add(input.inputType);
+                if (string.IsNullOrEmpty(input.unit))
+                    problems.Add(string.Format("Input {0}: no unit", i + 1));
+                if (!input.IsRangeValid())
+                    problems.Add(string.Format("Input {0}: lower range {1} is not below upper range {2}", i + 1, input.lowerRange, input.upperRange));
             }
-            return 0;
-        }
-
-        /// <summary>
-        /// Returns the range of the input as text, e.g. "0 bar - 400 bar".
-        /// </summary>
-        public string getSensorRangeValString(string inputType, string vUnit)
-        {
-            return string.Format("{0} {2} - {1} {2}", getSensorStartVal(inputType, vUnit), getSensorEndVal(inputType, vUnit), vUnit);
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns true if Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
         }
 
         #region IChecksum Members
@@ -99,6 +165,7 @@
 
     /// <summary>
     /// One input of a SMM project: its input type (e.g. "IN1"), unit and measuring range.
+    /// The range is only meaningful if IsRangeValid returns true.
     /// </summary>
     [Serializable]
     public class SMInputDescription : BasicDataClass
@@ -136,5 +203,23 @@
             get { return m_upperRange; }
             set { m_upperRange = value; }
         }
+
+        /// <summary>
+        /// Returns true if both range values are finite numbers and the lower range lies below the upper range.
+        /// </summary>
+        public bool IsRangeValid()
+        {
+            return !double.IsNaN(m_lowerRange) && !double.IsInfinity(m_lowerRange)
+                && !double.IsNaN(m_upperRange) && !double.IsInfinity(m_upperRange)
+                && m_lowerRange < m_upperRange;
+        }
+
+        /// <summary>
+        /// Returns true if value (given in the unit of this input) lies within the measuring range, bounds included.
+        /// </summary>
+        public bool IsInRange(double value)
+        {
+            return value >= m_lowerRange && value <= m_upperRange;
+        }
     }
 }
